Exporting a long list to Excel fails outright. An .xls sheet holds 65536 rows and the column names take one, so a list of 65536 or more items ends in an exception and no workbook is written. Server operation logs can plausibly grow that long. An export of any such length should produce one workbook containing every item in order, continuing on further sheets when one is full. Each sheet needs the column names, and continuation sheets should carry the configured sheet name plus a number. Lists that fit on one sheet, including empty ones, must export as they do now.

The export builds an HSSFWorkbook, which is the old .xls format, creates exactly one sheet in it, puts the column names in row 0 and then runs i from 1 to data.Count, calling sheet.CreateRow(i) for each item. Nothing in that loop knows that a sheet of this format is finite. It has 65536 rows, indexed 0 to 65535, and NPOI refuses to create a row with a higher index by throwing an argument exception.

With the header in row 0, the last item that fits is the 65535th, in row 65535. One more item makes the loop ask for row 65536 and the whole export dies. File.Create only comes after the rows are filled, so the user gets no partial file either, just an exception after a long wait. The operator log in the main view model is exported through this method, and a log is the kind of list that keeps growing, so the limit is a realistic one to hit.

The cause is therefore an assumption that one list equals one sheet. The smallest honest repair is to drop that assumption: work out how many sheets the list needs, and let each sheet take its own slice of at most 65535 items. The existing code already wraps the sheet filling in a bare block right after the CreateSheet call, so that block can become the body of a loop over sheets without reshaping what is inside it.

I considered switching to the .xlsx workbook class, whose sheets are much longer. That changes the file format behind whatever file name the caller passes, and callers probably pass names ending in .xls, which Excel would then complain about. It also only moves the limit. Stopping at 65535 items is worse still, because an export that silently loses the tail of a log looks complete when it is not.

The slicing needs two numbers per sheet. firstItem is sheetIndex times 65535, the position in data where this sheet starts, and itemCount is the smaller of what is left and 65535. The row loop then runs i from 1 to itemCount, and the item for row i is data[firstItem + i - 1]. For the first sheet firstItem is 0, so that expression is the same data[i - 1] that is read today.

Take a list of 3 items. Today rows 1 to 3 hold data[0] to data[2] on one sheet. Under the new code the sheet count is (3 - 1) / 65535 + 1, which is 1, firstItem is 0 and itemCount is 3, so the same rows hold the same items on a sheet with the same name. Nothing a caller can observe differs.

Now take 65536 items. Today i reaches 65536 and CreateRow(65536) throws. With the new code the count is 65535 / 65535 + 1, which is 2. The first sheet takes data[0] to data[65534] in rows 1 to 65535. The second has firstItem 65535 and itemCount 1, so its row 1 holds data[65535]. A list of exactly 65535 items gives 65534 / 65535 + 1, still a single sheet, so no empty trailing sheet appears at the boundary.

The empty list deserves its own branch. Today it yields a workbook with one sheet and only the column names, and a plain rounded-up division would give zero sheets, which would mean a workbook with nothing in it to open. I return 1 for zero items explicitly instead of leaning on how integer division treats a negative number, since that would be correct but easy to break later.

Names are the next concern. Two sheets in a workbook cannot share a name, so the later ones need something to tell them apart. The first sheet keeps the name exactly as configured, because anyone looking it up by name must still find it. The second becomes the name followed by _2, the third _3, and so on. With the default name that gives sheet1, sheet1_2 and sheet1_3.

Excel also limits a sheet name to 31 characters, so appending a suffix to a long configured name could cause a new failure or a clash between shortened names. I shorten the base before adding the suffix: a 31-character name loses its last two characters and gains _2. The one clash left is a full-length configured name that already ends in a suffix such as _2 or _3, which would then equal one of its own continuations. I accept that, since it needs an unlikely name together with an oversized list.

The column names have to be repeated on every sheet, and the column widths have to be fitted on every sheet as well. Both come for free, because the header row and the AutoSizeColumn calls sit within the block that becomes the loop body. The file writing must not stay there, though. If it did, the file would be recreated and rewritten once per sheet. It belongs after the loop, where a single write stores the finished workbook. It still runs only after all rows exist, so a failure while filling still leaves the target file untouched.

The way each cell gets its type and its text stays as it is. The only difference there is that the property value is read from the item already picked for the row instead of indexing the list again for each column. The whole workbook is still held in memory before it is written, so a very long export will use correspondingly more memory, which is the price of keeping every item in one file.

A test should pin the boundary, since that is where an off-by-one would hide. An export of 65535 items should give one sheet whose last row index is 65535, and 65536 items should give two, with the column names in row 0 of the second and the final item in its row 1. A zero-item export should still give one sheet with just the header. A configured name of 31 characters with an oversized list should give a second sheet whose name is 31 characters long and ends in _2. A one-property row class keeps these cases reasonably cheap.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of objects to an .xls workbook. Reflection collects the properties that carry
  * ExcelColumn, and a sorted dictionary orders them by Index. The first row gets the column names,
- * and each later row holds one item's values written as text. The sheet name comes from
- * ExcelSheetAttribute on the type, and the file at strFilePath is created or overwritten.
+ * and each later row holds one item's values written as text. An .xls sheet has a fixed number of
+ * rows, so a long list runs on over further sheets that repeat the column names. The first sheet
+ * takes its name from ExcelSheetAttribute on the type, and the later ones add a number to it. The
+ * file at strFilePath is created or overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     public class NPOICom
     {
+        /// <summary>
+        /// Number of rows that one .xls sheet can hold, the header row included.
+        /// </summary>
+        private const int MaxRowsPerSheet = 65536;
+
+        /// <summary>
+        /// Number of items that fit on one sheet below its header row.
+        /// </summary>
+        private const int MaxItemsPerSheet = MaxRowsPerSheet - 1;
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         public static void ExportDataToExcelFile<T>(string strFilePath, List<T> data) where T : class
         {
             Type type = typeof(T);
@@ -57,8 +74,14 @@
             var propertyInfoList = dictionary.Values.ToList();
             #region 开始向Excel中写数据
             IWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet(sheetName);
+            int sheetCount = GetSheetCount(data.Count);
+            // Every sheet gets its own header row and the next share of the items.
+            for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
             {
+                ISheet sheet = workbook.CreateSheet(GetSheetName(sheetName, sheetIndex));
+                // Items before firstItem are already on the earlier sheets.
+                int firstItem = sheetIndex * MaxItemsPerSheet;
+                int itemCount = Math.Min(data.Count - firstItem, MaxItemsPerSheet);
                 IRow firstRow = sheet.CreateRow(0);
                 //创建第一行列名行
                 for (int i = 0; i < dictionary.Count; i++)
@@ -67,16 +90,18 @@
                 }
                 //创建第二行之后的数据行
                 //填充数据，从第二行开始
-                for (int i = 1; i <= data.Count; i++)
+                for (int i = 1; i <= itemCount; i++)
                 {
-                    // Row i holds data[i - 1] because row 0 is the header row.
+                    // Row 0 of every sheet is the header row, so row i holds the item at
+                    // position i - 1 of this sheet's share.
+                    T item = data[firstItem + i - 1];
                     IRow row = sheet.CreateRow(i);
                     //进行每一列的遍历
                     for (int j = 0; j < dictionary.Count; j++)
                     {
                         var cell = row.CreateCell(j);//创建单元格
                         cell.SetCellType(excelColumns[j].ColumnType);
-                        var value = propertyInfoList[j].GetValue(data[i - 1], null);
+                        var value = propertyInfoList[j].GetValue(item, null);
                         // A null property value leaves the cell empty, though its cell type has
                         // already been set.
                         if (value == null)
@@ -90,13 +115,41 @@
                 {
                     sheet.AutoSizeColumn(i, true);
                 }
-                using (FileStream fileStream = File.Create(strFilePath))
-                {
-                    workbook.Write(fileStream);
-                    fileStream.Close();
-                }
+            }
+            // The workbook is written once, after all of its sheets are filled.
+            using (FileStream fileStream = File.Create(strFilePath))
+            {
+                workbook.Write(fileStream);
+                fileStream.Close();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns how many sheets are needed for itemCount items. An empty list still needs
+        /// one sheet, which then holds only the column names.
+        /// </summary>
+        private static int GetSheetCount(int itemCount)
+        {
+            if (itemCount == 0)
+                return 1;
+            return (itemCount - 1) / MaxItemsPerSheet + 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the sheet at sheetIndex. The first sheet keeps sheetName as it is,
+        /// and the later ones get "_2", "_3" and so on. The base name is shortened where the
+        /// suffix would make the result longer than Excel accepts.
+        /// </summary>
+        private static string GetSheetName(string sheetName, int sheetIndex)
+        {
+            if (sheetIndex == 0)
+                return sheetName;
+            string suffix = "_" + (sheetIndex + 1);
+            int maxBaseLength = MaxSheetNameLength - suffix.Length;
+            if (sheetName.Length > maxBaseLength)
+                sheetName = sheetName.Substring(0, maxBaseLength);
+            return sheetName + suffix;
         }
     }
 
